The subscription wizard tests do their checking while a modal dialog is open. When one of those checks fails, the code that would close the dialog is skipped, so the wizard stays up and the test can stall instead of reporting what went wrong. In the My Account test, a refused card number that lacks focus only shows up as a wait that runs out, with no reason given. A failed check on an open wizard should close that wizard and fail the test promptly with the check's own message. Everything checked today must still be checked.

Both tests hand their work to Ui.When, which runs it once a SubscribeDialog is on screen. In the first test that work runs inside the modal loop of dialog.ShowDialog(), and the only thing that ends the loop on purpose is the dialog.Close() at the very end. Every assertion before it can throw, and a throw jumps over the close. The test is therefore written so that only a passing run is sure to close its dialog.

What happens to the exception after that depends on Ui.When and on how the message loop treats exceptions from callbacks, which still has to be checked. If something on the way catches it, ShowDialog never returns and the run hangs on a visible wizard. If it does propagate, it unwinds through a modal loop whose form is still open. Neither is a good way to learn that a page index is wrong, and the tests should not depend on which of the two it is.

The My Account test has the same weakness twice, because one dialog's answer registers the answer for the next. The reopened wizard asserts that the selected page is 4, then stores whether tbCardNumber is focused, then closes. The stored value, problemShown, is also what Ui.Until waits for. One flag thus carries two facts: that the wizard came back, and that the refused field has the focus.

Take a reopened wizard that shows page 3. At present Assert.Equal(4, ...) throws, problemShown stays false and again.Close() is not reached. Even if the click on the menu item has returned, Ui.Until can only wait for a flag that nobody will set. With the new lines the mismatch of 4 and 3 is recorded, the wizard is closed, the wait ends because a failure is present, and the recorded assertion is thrown with both numbers in it.

Now take page 4 with the focus somewhere else. At present problemShown is assigned false, the wizard closes properly, and the test waits until Ui.Until gives up; the bare Assert.True then says only that it got false. With the new lines the focus is an assertion of its own with a text that names the card number, and problemShown becomes true only after both checks hold. The wait then means one thing: the wizard came back as it should.

The simplest cure is a try/finally around each answer that closes the dialog. I decide against it for two reasons. The outer answer in the My Account test ends by pressing Next to submit, and the program takes over from there; an extra Close after a successful submit could interfere with the result the dialog hands back. And finally alone still leaves the exception to travel through the message loop. So I close only on failure, and let the successful paths keep the closes they already have.

Holding the exception and throwing it once the loop is over settles the second point. ExceptionDispatchInfo keeps the original stack trace, so the report still points at the assertion that failed and not at the place that throws it again. I catch Exception and not just the assertion type, because a control lookup or a cast that goes wrong inside an answer strands the dialog in just the same way. Only the first failure is kept, since a later one is most likely a consequence of it.

The holder can be an instance field, because xUnit constructs the class anew for each test and nothing leaks from one test into the other. The answers and the code after the wait probably run on the same UI thread, given that both tests go through Ui.Run, so I see no need for locking. For the delegate I use MethodInvoker, which Windows Forms already supplies; the exception types need the System and System.Runtime.ExceptionServices imports.

The order after the loop matters. In the first test the recorded failure has to be thrown straight after ShowDialog returns, ahead of the comparison of message boxes; otherwise an answer that stopped halfway would be reported as a missing box, which is only a symptom. In the My Account test the same goes for the result of the wait: the recorded failure comes first, and only then the assertion that the wizard reopened at all, which now also has a text for the case where nothing failed but nothing appeared either.

No expectation gets weaker. Page 4, the focus on the card number, the box texts and the reopening are all still asserted, and a passing run performs the same clicks and closes in the same order as now. These are themselves tests, so I add no separate test for the failure path; a quick way to convince myself is to change an expected page index for a moment in each test and see that the test ends at once with that mismatch. One limit remains: an answer that never starts leaves the first test's ShowDialog waiting, as it does today.

@@ -6,8 +6,10 @@
  * replies, fills in and submits answers, then decodes the two requests the server received with
  * Program.Answers.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using TrafficApplication.DynamicDialog;
 using TrafficComms;
@@ -65,6 +67,39 @@
             return (SubscribeDialog)form;
         }
 
+        /// <summary>
+        /// The first failure inside an open dialog, kept until its modal loop has ended. xUnit
+        /// makes a new instance for each test, so every test starts without one.
+        /// </summary>
+        ExceptionDispatchInfo failure;
+
+        /// <summary>
+        /// Runs the answer to an open dialog. A failed check would skip the answer's own way of
+        /// ending the dialog, so the dialog is closed here and the failure kept for ThrowFailure.
+        /// An answer that succeeds ends the dialog itself.
+        /// </summary>
+        void CloseOnFailure(SubscribeDialog dialog, MethodInvoker answer)
+        {
+            try
+            {
+                answer();
+            }
+            catch (Exception e)
+            {
+                // A later failure is most likely a consequence of the first.
+                if (failure == null) failure = ExceptionDispatchInfo.Capture(e);
+                dialog.Close();
+            }
+        }
+
+        /// <summary>
+        /// Throws the kept failure, if any, with its original stack trace.
+        /// </summary>
+        void ThrowFailure()
+        {
+            if (failure != null) failure.Throw();
+        }
+
         [Fact]
         public void EachPageRefusesAnEmptyField() { Ui.Run(EachPageRefusesAnEmptyFieldOnTheUiThread); }
 
@@ -75,7 +110,8 @@
                 TabControl pages = Ui.Get<TabControl>(dialog, "dynamicDialogControl1");
                 // The answer runs inside ShowDialog's modal loop. AnswerMessageBoxes is set up
                 // first so that every validation box is closed and its text recorded.
-                Ui.When<SubscribeDialog>(shown =>
+                // A failed check closes the dialog, so that ShowDialog returns either way.
+                Ui.When<SubscribeDialog>(shown => CloseOnFailure(shown, () =>
                 {
                     Ui.AnswerMessageBoxes();
                     // Plan "One" wants one city.
@@ -113,8 +149,10 @@
                     Assert.Equal(4, pages.SelectedIndex);
                     Assert.True(Ui.Get<TextBox>(dialog, "tbCardNumber").Focused);
                     dialog.Close();
-                });
+                }));
                 dialog.ShowDialog();
+                // Before the boxes are compared: an answer cut short also leaves boxes out.
+                ThrowFailure();
                 // The boxes come back in the order they opened: city count, then email, then card
                 // number.
                 Assert.Equal(new[] { "You need to select the number of cities that match the account type you've chosen.",
@@ -137,7 +175,7 @@
                 using (Program.Running app = Program.Start(server, Program.City()))
                 {
                     bool problemShown = false;
-                    Ui.When<SubscribeDialog>(dialog =>
+                    Ui.When<SubscribeDialog>(dialog => CloseOnFailure(dialog, () =>
                     {
                         TickCity(dialog, 0);
                         Ui.Click(dialog, "nextButton");
@@ -147,16 +185,20 @@
                         // Registered before the second Next, so the wizard that reopens from the
                         // second reply is answered. Field 32 is the card number edit, which the
                         // dialog shows on page 4 with focus.
-                        Ui.When<SubscribeDialog>(again =>
+                        Ui.When<SubscribeDialog>(again => CloseOnFailure(again, () =>
                         {
                             Assert.Equal(4, Ui.Get<TabControl>(again, "dynamicDialogControl1").SelectedIndex);
-                            problemShown = Ui.Get<TextBox>(again, "tbCardNumber").Focused;
+                            Assert.True(Ui.Get<TextBox>(again, "tbCardNumber").Focused, "The refused card number does not have the focus.");
+                            problemShown = true;
                             again.Close();
-                        });
+                        }));
                         Ui.Click(dialog, "nextButton");
-                    });
+                    }));
                     Ui.Click(app.Form, "mainMenu_MenuMyAccount");
-                    Assert.True(Ui.Until(() => problemShown));
+                    // A failure in either wizard ends the wait, and is reported ahead of it.
+                    bool answered = Ui.Until(() => problemShown || failure != null);
+                    ThrowFailure();
+                    Assert.True(answered, "The wizard did not reopen with the refused field.");
                     Assert.Equal(new[] { "Field 32 was refused" }, Ui.MessageBoxes.ToArray());
 
                     string name;
